The main menu falls over with bare exceptions whenever the scene is not wired exactly as it expects. If the shared click-sound object is missing or inactive, every button throws a NullReferenceException partway through its handler. The action after the sound, such as the ad in Play or Skip, never runs. A Storyline array shorter than five entries makes Start throw, so the rest of the menu setup is skipped. A missing skip button also throws. Each of these should instead be reported in the console with a message naming the missing object or index, and the screen should carry on.

Almost every public handler on this menu starts with the same line. It calls GameObject.Find for "AudioSourcebtn", then GetComponent<AudioSource>, then Play. GameObject.Find only returns active objects. So if the sound object is renamed, disabled or left out of the scene, Find returns null and the chained GetComponent throws a NullReferenceException. The same happens if the object is found but has no AudioSource. The message says nothing about which object was expected, and the exception ends the handler at that line.

The position of that line matters. In Skip, allAnim.Play("LevelSelection") runs first, then the sound line throws, and ConsoliAds.Instance.ShowAd(0) is never reached. In Play, the Fader chain is queued before the sound, so the story starts but ShowAd(1) is lost. In RateUs, the dialog is swapped before the sound but the link is never opened. In Help and CloseHelp, the sound comes first, so the animator never changes state at all. A missing sound effect should never cost the button its real job.

Storyline has the same kind of problem. Start turns off Storyline[0] through Storyline[4] by fixed index, and the comment above those lines already says the array needs at least five entries. Nothing enforces it. Suppose the inspector holds three entries. Storyline[3] throws IndexOutOfRangeException, and Start stops there. Then levelselection and ratusdialog are never hidden, the rate-dialog check never runs, Exitdialog stays as authored, and neither the banner nor LogScreen is called. An unassigned entry fails the same way, with an UnassignedReferenceException. ChangeTitleText1 to ChangeTitleText6 index the array the same way. The failure there lands inside a Fader coroutine, which is even harder to trace back.

The Skip1 to Skip5 steps destroy the Button component of a button found by name, such as "SkipButton1 (2)". If that object has been renamed or is inactive, Find returns null and the chained GetComponent throws. This happens after the Fader chain was queued, so the story step still advances. But the console shows a bare NullReferenceException, and the button keeps working, so a second press can run the step again.

I want one shared way to play the click sound, one to toggle a story panel by index, and one to disable a skip button by name. Each checks the specific thing that can be missing and logs a message naming it. Then it returns, so the caller carries on with its animator call, ad or link. The object name and the expected panel count become two constants next to the fields. They stay private, so the public surface does not change: the example host only adds the component, and the tests look at the animator state.

For the click sound I log a warning, not an error. The sound is cosmetic, and the screen still works without it. The warning tells whoever sets up the scene that no active object named 'AudioSourcebtn' was found, or that the object exists but has no AudioSource component. These are two different fixes, so they get two different messages.

The story panels get Debug.LogError. A missing panel means the story visibly skips a screen, which is a content bug rather than a missing sound effect. The message gives the index asked for, the expected count of 5 and the actual length. Take the three-entry case again. Start now logs "story panel 3 is missing; Storyline needs 5 entries but has 3." and the same for panel 4. Then it goes on to hide levelselection, handle the rate dialog and show the banner, as it does for a correct scene. A null array is treated as length 0, and an unassigned slot gets its own message naming that index.

The Start loop and the one in ChangeTitleText6 both count up to the constant, replacing the five hand-written lines. This keeps the "five panels" rule in one place. ChangeTitleText1 to ChangeTitleText5 call the same helper with their own index and true. Their doc comment about running at once and ending without waiting stays true, since none of them yields anything but break. I update the comment in Start, which mentions the five-entry rule, to say that bad entries are now reported and skipped.

For the skip buttons, I report a missing object and a missing Button component separately. The message warns that the step may run again, because without the button removed, a second press is no longer blocked. I keep the call order in each Skip step: sound, then the Fader chain, then the button. I extend the summary above Skip1 to say what happens when the button is not found.

I thought about a different route: look up the AudioSource once in Start and cache it in a field. The repeated Find already suggests it. But that changes when the lookup happens. An object enabled after Start, for example by the animator, would then be missed, and the task is about reporting failures, not about how often to look things up. So each handler still does its own Find. Only the null checks and the messages are new. I also leave Destroy(GameObject.Find("ScreenFader")) in ChangeTitleText6 alone, because the fader belongs to a different component.

Some behaviour stays as it is. RateUsLater and SendEmail still play no sound, as today. The Escape handling in Update is untouched. Every animator state name and ad index stays the same. In a correctly wired scene the only difference is a few extra null comparisons per click. The Skip handler still plays "LevelSelection", which is what the tests check for the MainMenuUI state.

A test should build a menu with no "AudioSourcebtn" object and call Skip. The animator should end in "LevelSelection", with one warning logged and no exception. A second case gives Storyline three entries and checks that Start finishes, with two errors logged for indexes 3 and 4. A third renames one skip button and checks that Skip3 still makes the fourth panel active and logs the missing name.

One edge case remains. With an inactive sound object, the warning fires on every click. That is noisy, but it is accurate, and it goes away as soon as the scene is fixed. I prefer that to hiding the problem after the first report.

@@ -21,6 +21,11 @@
 	public GameObject Exitdialog;
 	public GameObject mainmenu;
 
+	// Number of story panels the Play and Skip steps expect in Storyline.
+	const int StoryPanelCount = 5;
+	// Name of the object holding the shared button click AudioSource.
+	const string ClickSoundName = "AudioSourcebtn";
+
 	void Start () {
 
 		allAnim.Play ("MainMenu");
@@ -33,13 +38,11 @@
 		// dialog, while an odd one such as 5 leaves the menu up.
 		Preferences.Instance.RateUs++;
 
-		// Indexes 0 to 4 are used directly here and in the story steps, so Storyline needs at
-		// least five entries.
-		Storyline[0].SetActive (false);
-		Storyline[1].SetActive (false);
-		Storyline[2].SetActive (false);
-		Storyline[3].SetActive (false);
-		Storyline[4].SetActive (false);
+		// The story steps use indexes 0 to 4, so Storyline needs at least five entries; a
+		// missing or unassigned entry is reported and skipped instead of stopping Start.
+		for (int i = 0; i < StoryPanelCount; i++) {
+			SetStoryPanel (i, false);
+		}
 		levelselection.SetActive (false);
 		ratusdialog.SetActive (false);
 
@@ -73,7 +76,7 @@
 		// Queues FadeIn(0), a one-second Pause, ChangeTitleText1 run on this component, then
 		// FadeOut(1f), showing the first story panel.
 		Fader.Instance.FadeIn(0).Pause(1f).StartCoroutine(this, ChangeTitleText1()).FadeOut(1f);
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		ConsoliAds.Instance.ShowAd (1);
 	}
 
@@ -83,30 +86,30 @@
 	public void Skip()
 	{
 		allAnim.Play ("LevelSelection");
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		ConsoliAds.Instance.ShowAd (0);
 	}
 
 	public void MoreFun() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		Application.OpenURL (ConsoliAds.Instance.MoreFunURL ());
 	}
 
 	public void RateUs(){
 		mainmenu.SetActive (true);
 		ratusdialog.SetActive (false);
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		Application.OpenURL (ConsoliAds.Instance.RateUsURL ());
 	}
 
 	public void Help()
 	{
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		allAnim.Play ("HelpScreen");
 	}
 
 	public void CloseHelp() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		allAnim.Play ("HelpOut");
 		allAnim.Play ("MainMenu");
 	}
@@ -114,18 +117,18 @@
 
 
 	public void Back (){
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		allAnim.Play ("MainMenu");
 		levelselection.SetActive (false);
 	}
 
 	public void Exit(){
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		allAnim.Play ("ExitAnim");
 	}
 
 	public void CloseLevelSelection(){
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		allAnim.Play ("MainMenu");
 		ConsoliAds.Instance.ShowAd (0);
 	}
@@ -133,18 +136,18 @@
 	public void NoExit(){
 		Exitdialog.SetActive (false);
 		mainmenu.SetActive (true);
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		allAnim.Play ("MainMenu");
 	}
 
 
 	public void YesExit() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		Application.Quit () ;
 	}
 
 	public void RateUsNow(){
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 	}
 
 	public void RateUsLater(){
@@ -171,12 +174,12 @@
 	}
 
 	public void NextArrow() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		allAnim.Play ("Left");
 	}
 
 	public void PrevArrow() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		allAnim.Play ("Right");
 	}
 
@@ -190,31 +193,29 @@
 	/// from the Fader chains in Play and Skip1 to Skip5.
 	/// </summary>
 	IEnumerator ChangeTitleText1() {
-		Storyline[0].SetActive(true) ;
+		SetStoryPanel (0, true);
 		yield break;
 	}
 
 	IEnumerator ChangeTitleText2() {
-		Storyline[1].SetActive(true);
+		SetStoryPanel (1, true);
 		yield break;
 	}
 
 	IEnumerator ChangeTitleText3() {
-		Storyline[2].SetActive(true);
+		SetStoryPanel (2, true);
 		yield break;
 	}
 
 	IEnumerator ChangeTitleText4() {
-		Storyline[3].SetActive(true);
+		SetStoryPanel (3, true);
 		yield break;
 	}
 
 	IEnumerator ChangeTitleText6() {
-		Storyline[0].SetActive(false);
-		Storyline[1].SetActive(false);
-		Storyline[2].SetActive(false);
-		Storyline[3].SetActive(false);
-		Storyline[4].SetActive(false);
+		for (int i = 0; i < StoryPanelCount; i++) {
+			SetStoryPanel (i, false);
+		}
 
 		levelselection.SetActive (true);
 		// Stops every coroutine on this component, then destroys the object named ScreenFader,
@@ -225,7 +226,7 @@
 	}
 
 	IEnumerator ChangeTitleText5() {
-		Storyline[4].SetActive(true);
+		SetStoryPanel (4, true);
 		yield break;
 	}
 
@@ -233,36 +234,81 @@
 	/// <summary>
 	/// Each Skip shows the next panel while earlier ones stay active until ChangeTitleText6 hides
 	/// all five. Destroying the named button's Button component stops a second press from running
-	/// the same step again.
+	/// the same step again; if the button cannot be found a warning is logged and the step still runs.
 	/// </summary>
 	public void Skip1() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		Fader.Instance.FadeIn(0).Pause(1f).StartCoroutine(this, ChangeTitleText2()).FadeOut(1f);
-		Destroy (GameObject.Find ("SkipButton1").GetComponent<Button> ());
+		DisableSkipButton ("SkipButton1");
 	}
 
 	public void Skip2() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		Fader.Instance.FadeIn(0).Pause(1f).StartCoroutine(this, ChangeTitleText3()).FadeOut(1f);
-		Destroy (GameObject.Find ("SkipButton1 (1)").GetComponent<Button> ());
+		DisableSkipButton ("SkipButton1 (1)");
 	}
 
 	public void Skip3() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		Fader.Instance.FadeIn(0).Pause(1f).StartCoroutine(this, ChangeTitleText4()).FadeOut(1f);
-		Destroy (GameObject.Find ("SkipButton1 (2)").GetComponent<Button> ());
+		DisableSkipButton ("SkipButton1 (2)");
 	}
 
 	public void Skip4() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		Fader.Instance.FadeIn(0).Pause(1f).StartCoroutine(this, ChangeTitleText5()).FadeOut(1f);
-		Destroy (GameObject.Find ("SkipButton1 (3)").GetComponent<Button> ());
+		DisableSkipButton ("SkipButton1 (3)");
 	}
 
 
 	public void Skip5() {
-		GameObject.Find ("AudioSourcebtn").GetComponent<AudioSource> ().Play ();
+		PlayClickSound ();
 		Fader.Instance.FadeIn(0).Pause(1f).StartCoroutine(this, ChangeTitleText6()).FadeOut(1f);
-		Destroy (GameObject.Find ("SkipButton1 (4)").GetComponent<Button> ());
+		DisableSkipButton ("SkipButton1 (4)");
+	}
+
+	// Plays the shared click sound; a missing object or AudioSource is reported and the
+	// button goes on with its own work.
+	void PlayClickSound() {
+		GameObject source = GameObject.Find (ClickSoundName);
+		if (source == null) {
+			Debug.LogWarning ("MainMenuUI: no active GameObject named '" + ClickSoundName + "' was found, so the button click sound is skipped.");
+			return;
+		}
+		AudioSource audio = source.GetComponent<AudioSource> ();
+		if (audio == null) {
+			Debug.LogWarning ("MainMenuUI: '" + ClickSoundName + "' has no AudioSource component, so the button click sound is skipped.");
+			return;
+		}
+		audio.Play ();
+	}
+
+	// Shows or hides one story panel, reporting an index outside Storyline or an unassigned entry.
+	void SetStoryPanel(int index, bool active) {
+		int count = Storyline == null ? 0 : Storyline.Length;
+		if (index >= count) {
+			Debug.LogError ("MainMenuUI: story panel " + index + " is missing; Storyline needs " + StoryPanelCount + " entries but has " + count + ".");
+			return;
+		}
+		if (Storyline [index] == null) {
+			Debug.LogError ("MainMenuUI: Storyline entry " + index + " is not assigned.");
+			return;
+		}
+		Storyline [index].SetActive (active);
+	}
+
+	// Removes the Button from the named skip button so its story step cannot run twice.
+	void DisableSkipButton(string buttonName) {
+		GameObject buttonObject = GameObject.Find (buttonName);
+		if (buttonObject == null) {
+			Debug.LogWarning ("MainMenuUI: no active GameObject named '" + buttonName + "' was found, so it stays clickable and may run its story step again.");
+			return;
+		}
+		Button button = buttonObject.GetComponent<Button> ();
+		if (button == null) {
+			Debug.LogWarning ("MainMenuUI: '" + buttonName + "' has no Button component to remove.");
+			return;
+		}
+		Destroy (button);
 	}
 }
